The wound game's stage-ending code is written out three times. Each report method repeats the same check for an empty sprite list, the same delayed hand-over and, in two of them, the same effect call. The closing voice line is also played from two separate branches, and all five endless drift tweens in PiaoLuo repeat their looping setup. Changing the delay or the looping means finding every copy, and one is easily missed. Please state each of these rules once. Play must stay exactly as it is, including the first stage ending without the effect, and public methods must keep their signatures.

The three report methods, CleanAYezi, FinishedADirty and FinishedAHong, all end the same way. They look at the count of a list on hurtHand, and when it is zero or less they start a coroutine through DelayToInvoke.DelayToInvokeDo with a delay of 1. The delayed body then does two things: it moves the game on and it calls ForceDropDown on the tool that reported. Only the list, the next step and the tool differ.

There is one real difference hidden among the copies. FinishedADirty and FinishedAHong play buLingEffect before starting the coroutine, and CleanAYezi does not. Today I can only learn that by comparing three near-identical blocks. Whether the silence of the first stage is intended cannot be settled from the code, so I treat it as behaviour to keep and make it an explicit argument at the call.

My plan is a private method, EndStageWhenEmpty, that takes the number of sprites left, whether to play the effect, and the action that ends the stage. It returns early while the number is above zero, plays the effect if asked, and then starts the delayed call. The threshold, the effect and the delay each live in one place, while each report method keeps the part that is truly its own: which stage follows and which tool drops.

I pass the count rather than the list. The helper needs nothing else from it, and passing an int means I do not have to commit to the declared element type of each list. It also keeps the moment of reading obvious: the count is evaluated when the helper is called, after Remove has run in the two methods that remove. CleanAYezi still removes nothing, so its comment about the caller taking the sprite out first remains correct.

An alternative would be one public report method that takes the stage and works out the list, the tool and the successor itself. I reject it because the three methods are public and take different tool types, so callers probably depend on each by name. Merging them would also need a common type for the tools, and I would have to check whether one exists. Passing a small action avoids that question entirely, because each lambda captures its own typed parameter.

The order inside the delayed body matters and I keep it. The first two stages call NextStep and then ForceDropDown, and the last calls FinishedAll and then ForceDropDown. A tool may well react differently to being dropped before its object is switched, so I do not tidy that order. The wrapper lambda around onStageEnd in the helper is there because the code already hands lambdas to DelayToInvokeDo; that way I do not rely on the exact delegate type it declares, which is probably Action.

Take dirty_SRs with two sprites and a report for one of them. In the present lines Remove leaves a count of 1, the condition Count <= 0 is false, and nothing happens. In the new lines the helper receives 1, sees that it is above zero and returns. When the second sprite is reported the count is 0: now, as before, the effect plays at once, and after the delay NextStep(WoundProgress.laserPen) runs, followed by the drop. For yiezi_SRs at 0 the helper gets false for the effect, so only the delayed hand-over to WoundProgress.medic takes place.

A repeated report after the list is already empty deserves a thought. Today Remove finds nothing, the count is still 0, and a second delayed hand-over is started. The helper does the same. It would be tempting to add a guard now that there is one place for it, but that would change behaviour, and this work is meant to leave play alone. If a guard is ever wanted, it now has a single home.

The lists themselves are also read by the tools: the laser pen indexes hong_SRs to compare bounds, and the medic tool loops up to dirty_SRs.Count. Neither is affected, because the same sprites leave the same lists at the same moment, and hurtHand is never read by the shared code itself.

FinishedAll has a smaller copy of the same problem. Both branches call PlaySound on the AudioManager instance and assign the result, when all they really decide is which SoundType to play. I choose the value first, starting from SoundType.wound_e and replacing it when DontDestory.Iszh is true, and then play it once. Random.Range(1, 3) still runs only in that branch, so if it yields 2 the parsed name is wound_z2 and that is what plays, just as now; with Iszh false it is wound_e and no random number is drawn. I keep Enum.Parse, since naming the two members directly would be a separate decision about how lines get picked.

In PiaoLuo every tween ends in SetLoops with -1 and SetEase, and only the loop type and the ease vary. A private static LoopForever takes the tweener, the loop type and the ease, so the meaning of -1 is stated by the method's name. Its parameter and return type is DOTween's Tweener, which fits both the rotation and the blendable moves, and returning it lets the steady fall still attach OnUpdate. I considered a table of offsets and durations run through a loop, but the rotation is not a move and only one tween carries the callback, so a table would hide more than it saves.

The motion stays the same because the five tweens are created in the same order with the same values: for instance the short bob still covers half a unit down in time/2, which is 0.75, with LoopType.Yoyo and Ease.InOutQuad. The comment there explains the forever looping by the literal -1 loops, which no longer stands beside it, so I reword that line and put the explanation next to the helper. The callback keeps its null-conditional call, so passing no onUpdate is still fine.

A test should pin down the differences that sharing could blur. With sprites remaining, no report method should start anything. On the last sprite, the effect should play for FinishedADirty and FinishedAHong but not for CleanAYezi, and each should reach its own next step before its tool is dropped. For FinishedAll, a check that exactly one sound is played for either value of Iszh is enough. For PiaoLuo, it is worth confirming that five tweens are running on the transform and that onUpdate is invoked while it falls.

@@ -60,42 +60,50 @@
     {
         // Unlike the other two report methods, this one removes nothing itself. The caller must
         // take the sprite out of yiezi_SRs before calling.
-        if (hurtHand.yiezi_SRs.Count <= 0)
+        EndStageWhenEmpty(hurtHand.yiezi_SRs.Count, false, () =>
         {
-            StartCoroutine(DelayToInvoke.DelayToInvokeDo(()=> 
-            {
-                NextStep(WoundProgress.medic);
-                wound_ShuaZi.ForceDropDown();
-            }, 1));
-        }
+            NextStep(WoundProgress.medic);
+            wound_ShuaZi.ForceDropDown();
+        });
     }
     public void FinishedADirty(SpriteRenderer dirtySR,Wound_Medic wound_Medic)
     {
         // List.Remove returns false for a sprite that is not in the list, so reporting the same
         // sprite twice does not shrink the count again.
         hurtHand.dirty_SRs.Remove(dirtySR);
-        if (hurtHand.dirty_SRs.Count <= 0)
+        EndStageWhenEmpty(hurtHand.dirty_SRs.Count, true, () =>
         {
-            MonoSingleton<ClinicGameGlobal>.Instance.buLingEffect.Play();
-            StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
-            {
-                NextStep(WoundProgress.laserPen);
-                wound_Medic.ForceDropDown();
-            }, 1));
-        }
+            NextStep(WoundProgress.laserPen);
+            wound_Medic.ForceDropDown();
+        });
     }
     public void FinishedAHong(SpriteRenderer hongSR, Wound_LaserPen wound_LaserPen)
     {
         hurtHand.hong_SRs.Remove(hongSR);
-        if (hurtHand.hong_SRs.Count <= 0)
+        EndStageWhenEmpty(hurtHand.hong_SRs.Count, true, () =>
+        {
+            FinishedAll();
+            wound_LaserPen.ForceDropDown();
+        });
+    }
+
+    private void EndStageWhenEmpty(int leftCount, bool playEffect, Action onStageEnd)
+    {
+        // The stage goes on while any of its sprites is left.
+        if (leftCount > 0)
+        {
+            return;
+        }
+
+        // The effect plays at once, only the end of the stage is delayed.
+        if (playEffect)
         {
             MonoSingleton<ClinicGameGlobal>.Instance.buLingEffect.Play();
-            StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
-            {
-                FinishedAll();
-                wound_LaserPen.ForceDropDown();
-            }, 1));
         }
+        StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
+        {
+            onStageEnd();
+        }, 1));
     }
 
     public void FinishedAll()
@@ -103,16 +111,13 @@
         hand.gameObject.SetActive(false);
 
 
-        AudioSourceItem sourceItem;
+        SoundType voiceLine = SoundType.wound_e;
         if (DontDestory.Iszh)
         {
-            // Integer Random.Range excludes 3, so this plays wound_z1 or wound_z2.
-            sourceItem = MonoSingleton<AudioManager>.Instance.PlaySound((SoundType)Enum.Parse(typeof(SoundType), "wound_z" + UnityEngine.Random.Range(1, 3)));
+            // Integer Random.Range excludes 3, so this picks wound_z1 or wound_z2.
+            voiceLine = (SoundType)Enum.Parse(typeof(SoundType), "wound_z" + UnityEngine.Random.Range(1, 3));
         }
-        else
-        {
-            sourceItem = MonoSingleton<AudioManager>.Instance.PlaySound(SoundType.wound_e);
-        }
+        AudioSourceItem sourceItem = MonoSingleton<AudioManager>.Instance.PlaySound(voiceLine);
         // The reward step waits for the voice line to end.
         sourceItem.OnComplete.AddListener(() =>
         {
@@ -124,20 +129,26 @@
     public void PiaoLuo(Transform tran,CallBack onUpdate = null)
     {
         float time = 1.5f;
-        // All five tweens loop forever (-1 loops), so the motion stops only when they are killed
+        // All five tweens loop forever, so the motion stops only when they are killed
         // or the transform is destroyed.
-        tran.DORotate(Vector3.forward * 45, time).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
+        LoopForever(tran.DORotate(Vector3.forward * 45, time), LoopType.Yoyo, Ease.InOutQuad);
         // Blendable moves add together instead of overriding each other. The two yoyo bobs and the
         // 5-unit sideways sway cancel out over each cycle. The incremental tween keeps adding 1.3
         // units of fall every 1.5 s, about 0.87 units per second.
-        tran.DOBlendableMoveBy(-Vector3.up, time).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
-        tran.DOBlendableMoveBy(-Vector3.up * 0.5f, time/2).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
+        LoopForever(tran.DOBlendableMoveBy(-Vector3.up, time), LoopType.Yoyo, Ease.InOutQuad);
+        LoopForever(tran.DOBlendableMoveBy(-Vector3.up * 0.5f, time/2), LoopType.Yoyo, Ease.InOutQuad);
         // onUpdate is attached to the steady fall tween, so it runs on every update of that tween
         // as the transform drifts down.
-        tran.DOBlendableMoveBy(-Vector3.up * 1.3f, time).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear).OnUpdate(()=> 
+        LoopForever(tran.DOBlendableMoveBy(-Vector3.up * 1.3f, time), LoopType.Incremental, Ease.Linear).OnUpdate(() =>
         {
             onUpdate?.Invoke();
         });
-        tran.DOBlendableMoveBy(Vector3.right * 5, time).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+        LoopForever(tran.DOBlendableMoveBy(Vector3.right * 5, time), LoopType.Yoyo, Ease.InOutSine);
+    }
+
+    private static Tweener LoopForever(Tweener tweener, LoopType loopType, Ease ease)
+    {
+        // DOTween takes -1 loops as endless.
+        return tweener.SetLoops(-1, loopType).SetEase(ease);
     }
 }
